The shop puts a red circle on the Items or Skills tab when an open buy or spend challenge can be met there, yet reopening the shop always lands on the first tab. A player whose only open challenge is on Skills has to notice the circle and switch tabs by hand.

Add an inspector option, off by default, that makes the shop open on the tab with such a challenge, Items before Skills. It should also apply when the shop first loads. A requested first tab still wins, and with no matching challenge the shop opens as it does today.

When the shop canvas becomes enabled, OnEnableCanvas knows only two outcomes. If firstTabOverride holds something other than -1, that tab opens and the override is reset; otherwise OpenTab(0) runs. The challenge state plays no part, even though ShowActualRedCircles already works out whether Items or Skills deserves a red circle. So the class has the information needed to send the player to the right place, and uses it only to light a marker.

The cause is that this knowledge sits in two local variables, itemsTabNeedsRedCircle and skillsTabNeedsRedCircle, which vanish when the method ends. Each is computed by its own long expression, identical except for the ID list. If I write the same condition a third time for choosing a tab, the circle and the chosen tab can drift apart the first time someone changes what counts as an open challenge. I therefore want one predicate that takes an ID list and serves both purposes.

The predicate can also be simpler than the present expression. Today the code collects the ItemID of every active challenge, intersects that with the tab's list, and then for each surviving ID searches the active challenges again for one that is not Completed and whose Action is Buy or Spend. But the challenge found at the end already carries the ID being checked. Asking directly whether any active challenge has an ItemID in the tab's list, is not completed and has one of those two actions gives the same answer in one pass, so the circles keep their meaning.

On top of that I need a small lookup that returns a tab index: Items if its list has an open challenge, else Skills if that one does, else -1. The value -1 already stands for no tab in firstTabOverride, so the convention fits. Items goes first because it is tab 0 and is where the shop lands today; when both tabs have work waiting, nothing changes for the player. The two indices deserve names, since a bare 1 returned from a search says little to the next reader.

I considered having the lookup set firstTabOverride and letting the existing branch consume it. That is tempting because it touches less, but the field is static and meant for requests from elsewhere: the popup window sets it to 4, for instance. Writing our own guess into it could overwrite such a request, or leave a stale one behind for a later shop. Reading which red circle object is active would be worse still, because the circles are refreshed periodically and the redCircles array may hold fewer than two entries. Asking the challenges at the moment of opening avoids both.

The behaviour has to be optional. Landing on tab 0 is what every scene gets now, and some designers may prefer it. A public bool beside tabs and redCircles shows up in the inspector and defaults to false, so existing scenes and code that adds the component itself keep the present result. With the option off, the lookup is not even run when a tab is chosen.

Awake needs the same treatment, for a reason that is easy to miss. The per-frame watch reacts to the canvas turning enabled, so a shop whose canvas is already enabled when it loads probably never passes through OnEnableCanvas for that first showing. Handling only the reopening would make the option seem broken the first time. Awake differs in one respect, though: with no override it currently opens nothing and leaves the tabs as they are. I keep that when the lookup gives -1 rather than forcing tab 0, so a scene that starts on some other tab is respected.

Take one active challenge whose ItemID is in skillsTabIds, with Action Buy and Completed false, and firstTabOverride at -1. Today the canvas turning enabled calls OpenTab(0). With the option on, the Items check is false, the Skills check is true, the lookup returns 1 and OpenTab(1) runs. Set Completed to true on that same challenge and both checks are false, the lookup returns -1 and the shop falls back to tab 0. With firstTabOverride at 4, tab 4 opens in either case and the override goes back to -1.

One small mismatch remains. The tab is chosen from the challenges as they stand at that instant, while the circles follow their own periodic refresh, so right after a challenge changes the shop may open on Skills slightly before its circle lights. The next refresh settles that, and I do not think it justifies another refresh on opening. The option also assumes that the scene keeps Items and Skills as its first two tabs, which the red circles probably assume too.

Tests should pin down the order of precedence: override, then Items, then Skills, then the old default. They should cover a completed challenge and one whose action is neither Buy nor Spend, neither of which may steer the shop, and check that with the option off a Skills challenge still leads to tab 0. A case for Awake with no matching challenge should confirm that the tabs are left alone. The comments that describe how the first tab is picked also need to mention the new step, since the claim that every reopening shows tab 0 stops being true.

@@ -5,7 +5,8 @@
  * counters, which this class only reads and resets. Awake finds the owning canvas, watches it each
  * frame to open a tab whenever it becomes enabled, caches the tab canvases and starts a periodic
  * red-circle refresh. The static firstTabOverride is consumed once, either in Awake or on the next
- * canvas enable.
+ * canvas enable. With openChallengeTabFirst set and no override pending, both places prefer the tab
+ * that has an open buy or spend challenge.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 {
 	public GameObject[] tabs;
 	public GameObject[] redCircles;
+
+	/// <summary>
+	/// When set, the shop opens on the Items or Skills tab that has an open buy or spend challenge.
+	/// A pending firstTabOverride still wins.
+	/// </summary>
+	public bool openChallengeTabFirst = false;
+
+	/// <summary>
+	/// Positions in tabs of the two tabs that challenges can point to.
+	/// </summary>
+	protected const int ItemsTabIndex = 0;
+	protected const int SkillsTabIndex = 1;
 
 	protected Canvas itsCanvas;
 
@@ -129,6 +142,15 @@
 			OpenTab(firstTabOverride);
 			firstTabOverride = -1;
 		}
+		else if (openChallengeTabFirst)
+		{
+			// Without a matching challenge the tabs stay as they are.
+			int challengeTab = FindChallengeTab();
+			if (challengeTab != -1)
+			{
+				OpenTab(challengeTab);
+			}
+		}
 	}
 
 	private void StartCheckOnEnable()
@@ -160,7 +182,8 @@
 
 	private void OnEnableCanvas()
 	{
-		// A pending override wins; otherwise every reopening of the shop shows tab 0.
+		// A pending override wins, then the challenge tab if that option is set; otherwise every
+		// reopening of the shop shows tab 0.
 		if (firstTabOverride != -1)
         {
 			OpenTab(firstTabOverride);
@@ -168,7 +191,8 @@
 		}
         else
         {
-			OpenTab(0);
+			int challengeTab = openChallengeTabFirst ? FindChallengeTab() : -1;
+			OpenTab(challengeTab != -1 ? challengeTab : 0);
         }
 	}
 
@@ -266,15 +290,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an active challenge with an ID in tabIds is uncompleted and has a Buy or Spend
+	/// action.
+	/// </summary>
+	private bool HasOpenChallenge(List<string> tabIds)
+	{
+		return GameConstants.Challenges.ActiveChallenges.Any(x => tabIds.Contains(x.ItemID) && !x.Completed && (x.Action == JsonClasses.Challenge.ACTION.Buy || x.Action == JsonClasses.Challenge.ACTION.Spend));
+	}
+
+	/// <summary>
+	/// Returns the index of the tab with an open challenge, Items before Skills, or -1 if neither
+	/// has one.
+	/// </summary>
+	private int FindChallengeTab()
+	{
+		if (HasOpenChallenge(itemsTabIds))
+		{
+			return ItemsTabIndex;
+		}
+		if (HasOpenChallenge(skillsTabIds))
+		{
+			return SkillsTabIndex;
+		}
+		return -1;
+	}
+
 	private void ShowActualRedCircles()
 	{
-		var challengeItemIds = GameConstants.Challenges.ActiveChallenges.Select(chall => chall.ItemID);
-
-		// True when an active challenge with an ID in itemsTabIds is uncompleted and has a Buy or
-		// Spend action. Intersect first narrows the IDs to this tab's list.
-		var itemsTabNeedsRedCircle = challengeItemIds.Intersect(itemsTabIds).Any(x => GameConstants.Challenges.ActiveChallenges.Any(y => y.ItemID == x && !y.Completed && (y.Action == JsonClasses.Challenge.ACTION.Buy || y.Action == JsonClasses.Challenge.ACTION.Spend)));
-
-		var skillsTabNeedsRedCircle = challengeItemIds.Intersect(skillsTabIds).Any(x => GameConstants.Challenges.ActiveChallenges.Any(y => y.ItemID == x && !y.Completed && (y.Action == JsonClasses.Challenge.ACTION.Buy || y.Action == JsonClasses.Challenge.ACTION.Spend)));
+		var itemsTabNeedsRedCircle = HasOpenChallenge(itemsTabIds);
+		var skillsTabNeedsRedCircle = HasOpenChallenge(skillsTabIds);
 
 		// The empty catch swallows errors such as redCircles holding fewer than two entries.
 		try
